The "test" sweep's record of its latest reference copies can't be trusted when nothing gets stored. An empty response with no stored copy is reported as a new latest. A changed response deletes the old copy before the new one is written, so a failed save, or a USB device plugged in after the run began, loses the reference while the entry claims an update. Each entry should say what really happened, and a stored copy should survive until its replacement is written. A sweep without a usable USB device should leave reference copies alone and report that no comparison took place.

CompareLatestFile does two jobs at once: it decides how a response relates to the stored reference, and it moves that reference forward. Its entry is written as though the second job always succeeds. In the update branch, "update latest!" is recorded, the old file is deleted, and only then is SaveFile called. In the branch without a stored copy, "new latest!" is recorded before SaveFile runs. Nothing checks afterwards whether a file exists.

SaveFile gives its caller no way to find out. It returns void, returns early when isConnectedUSB is false, and turns any exception into a log line. Both the skip and the failure therefore look like success from CompareLatestFile. The empty response is a third case: the comment in the missing-copy branch already admits that nothing is written there although the result reads "new latest!".

The worst case is a device plugged in after Execute has set the flag. The comment on isConnectedUSB says such a device is not written to, and SaveFile respects that. The comparison, however, builds its path from GetBasePath, which probably looks the device up afresh and finds it. Lookup, read and DeleteFile then all run against the real device, and only the write is held back. The reference is gone, and the next sweep has nothing to compare with.

Take a stored US_home_config_member_A.json containing {"v":1} and a new response {"v":2} with timestamp B, on a device inserted mid-run. Today the texts differ, the entry says "update latest!", file A is deleted, and SaveFile logs that usb is not connected. The latest folder ends up with neither A nor B. With the new lines the comparison stops before it touches the folder, the entry says "not compared" with an empty latest_path, and A stays where it is.

The second example is an empty string for the same API when no copy exists. Today latest_path is empty, the result is "new latest!", and no file appears. With the new lines the result is "empty response", the text already used when a copy does exist. I reuse it because the meaning is the same for whoever reads the results: the server gave nothing to compare. An empty response next to an existing copy takes the same branch as before and still keeps that copy.

For the USB condition I require both the flag and a non-empty base path. The flag alone covers a late insertion but not a removal during the run, where the flag stays true and GetBasePath probably comes back empty. The latest path would then collapse to the relative "latest/", and CreateDirectory would be asked for it outside any device. I could read the flag again during the run instead, but its comment states that it is deliberately fixed once per Execute, and a sweep that starts saving halfway would be harder to read than one that saves nothing.

For the update itself the order has to be reversed: write first, delete the old copy once the new one is there. The dated names make this easy, since old and new normally differ and can sit side by side for a moment. The exception is an identical name, which could happen if the clock yields the same timestamp twice. There the old file must go first, as it does now, because leaving it would make an existence check meaningless and I don't want to depend on how the utility treats an existing file. In that one case a failed save still costs the copy.

SaveFile becomes the place that answers whether a write worked. It returns false on the early exit and in the catch, and otherwise checks that the file exists and is not zero bytes long. Its other callers can go on ignoring the value. I considered reading the text back and comparing it, which would also catch a truncated write, but it would make every save depend on an exact round trip through the utility. A partly written, non-empty file therefore still counts as saved. It also has to be checked that util.SaveFile finishes writing before it returns and uses the path and name exactly as given.

A failed save can leave an empty file behind in the latest folder. Its name begins with the same base name as the good copy, and the lookup goes by that prefix, so the next sweep could pick up the wrong one. The failure path therefore removes whatever is present under the new name before reporting "save failed". For a failed update, latest_path still names the old file, which under differing names is still there.

If deleting the old copy throws after a good save, the exception reaches the existing catch, and the entry carries "error" but no "result", because the result is only added once storing has finished. Two copies may then remain until someone removes one. That seems acceptable to me, since no reference is lost and the entry shows that something went wrong.

The texts "same", "update latest!" and "new latest!" keep their spelling and are now used only where they are true. Anything that reads the entries will meet two new values, "not compared" and "save failed", and will see "empty response" in one more situation. The constructor and Execute are not involved, so the UI handler that builds a TestServerCommand from the received app control and queues it works as before.

Tests should pin the folder contents together with the entry. A changed response with a working save leaves only the new file; with a failing save it leaves only the old one and reports "save failed". An empty response without a copy leaves the folder empty and reports "empty response". A run whose flag is false must neither create the latest folder nor delete a file in it, even when a device has become available by the time of the comparison. An unchanged response should still give "same" and leave the dated name alone.

@@ -106,7 +106,8 @@
         private string input5 = string.Empty;
         /// <summary>
         /// Set once in Execute. SaveFile checks it on every write, so a device plugged in mid-run
-        /// is not written to.
+        /// is not written to. CompareLatestFile checks it too, so the latest copies on such a device
+        /// are neither compared nor deleted.
         /// </summary>
         private bool isConnectedUSB;
         private TestUtil util;
@@ -301,8 +302,9 @@
 
         /// <summary>
         /// Compares the new response with the stored latest copy by exact string equality. On any
-        /// difference or a missing copy, the new response becomes the latest; an empty response
-        /// keeps an existing copy. Errors are recorded under "error" instead of being thrown.
+        /// difference or a missing copy, the new response becomes the latest once it is saved; an
+        /// empty response never does. Without a usable USB device nothing is compared or changed.
+        /// Errors are recorded under "error" instead of being thrown.
         /// </summary>
         private JObject CompareLatestFile(string serverAPIInfo, string sourceDirectoryPath, string sourceFileName, string baseFileName)
         {
@@ -311,14 +313,27 @@
             compareInfo.Add("source_path", sourceDirectoryPath + sourceFileName);
             try
             {
+                string basePath = GetBasePath();
+                // The flag rules out a device plugged in mid-run, the path one removed mid-run.
+                bool isComparable = isConnectedUSB && !string.IsNullOrEmpty(basePath);
+
                 // This folder is shared by every run for the same model, server and country.
-                string latestPath = GetBasePath() + latestDirectoryName + "/";
-                StorageControl.Instance.CreateDirectory(latestPath);
-
-                string fileName = GetLatestFilePath(latestPath, baseFileName);
+                string latestPath = basePath + latestDirectoryName + "/";
+                string fileName = string.Empty;
+                if (isComparable)
+                {
+                    StorageControl.Instance.CreateDirectory(latestPath);
+                    fileName = GetLatestFilePath(latestPath, baseFileName);
+                }
                 ArtLog.I($"[LifeTest][latestPath({fileName})] ");
 
-                if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+                if (!isComparable)
+                {
+                    ArtLog.I($"[LifeTest] usb is not connected. Not compared.");
+                    compareInfo.Add("latest_path", "");
+                    compareInfo.Add("result", "not compared");
+                }
+                else if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
                 {
                     compareInfo.Add("latest_path", fileName);
 
@@ -338,25 +353,26 @@
                     else
                     {
                         ArtLog.I($"[LifeTest] Change server response! update latest file!  ( sorce({sourceDirectoryPath + sourceFileName})/ dest({latestPath + sourceFileName}) ");
-                        compareInfo.Add("result", "update latest!");
                         ArtLog.I($"old:{latestFile}");
-                        // The old copy carries an older timestamp in its name, so it is deleted
-                        // and the new copy is saved under the new dated name, which the next
-                        // prefix lookup then finds.
-                        StorageControl.Instance.DeleteFile(fileName);
-
-                        SaveFile(serverAPIInfo, latestPath, sourceFileName);
-                    }
+                        // The new copy is saved under the new dated name and replaces the old one,
+                        // so the next prefix lookup finds it.
+                        bool isUpdated = SaveLatestFile(serverAPIInfo, latestPath, sourceFileName, fileName);
+                        compareInfo.Add("result", isUpdated ? "update latest!" : "save failed");
+                    }
+                }
+                else if (string.IsNullOrEmpty(serverAPIInfo))
+                {
+                    ArtLog.I($"[LifeTest] empty server response! no latest file!");
+                    compareInfo.Add("latest_path", "");
+                    compareInfo.Add("result", "empty response");
                 }
                 else
                 {
                     ArtLog.I($"[LifeTest] no latest file! copy! ( sorce({sourceDirectoryPath + sourceFileName})/ dest({latestPath + sourceFileName}) ");
 
                     compareInfo.Add("latest_path", "");
-                    compareInfo.Add("result", "new latest!");
-                    // An empty serverAPIInfo writes nothing here, although the result still reads
-                    // "new latest!".
-                    SaveFile(serverAPIInfo, latestPath, sourceFileName);
+                    bool isSaved = SaveLatestFile(serverAPIInfo, latestPath, sourceFileName, string.Empty);
+                    compareInfo.Add("result", isSaved ? "new latest!" : "save failed");
                 }
             }
             catch (Exception e)
@@ -373,7 +389,41 @@
             return compareInfo;
         }
 
-        private void SaveFile(string saveInfo, string path, string fileName)
+        /// <summary>
+        /// Saves the new latest copy and returns whether it was written. The old copy, if any, is
+        /// deleted only after that, unless it has the very same name and must make room first.
+        /// </summary>
+        private bool SaveLatestFile(string serverAPIInfo, string latestPath, string sourceFileName, string oldFilePath)
+        {
+            string newFilePath = latestPath + sourceFileName;
+            bool isSameName = newFilePath == oldFilePath;
+            if (isSameName)
+            {
+                StorageControl.Instance.DeleteFile(oldFilePath);
+            }
+
+            if (!SaveFile(serverAPIInfo, latestPath, sourceFileName))
+            {
+                // A leftover of the failed save shares the base name, so the next prefix lookup
+                // could take it for the latest copy.
+                if (File.Exists(newFilePath))
+                {
+                    StorageControl.Instance.DeleteFile(newFilePath);
+                }
+                return false;
+            }
+
+            if (!isSameName && !string.IsNullOrEmpty(oldFilePath))
+            {
+                StorageControl.Instance.DeleteFile(oldFilePath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when a non-empty file is in place after the save.
+        /// </summary>
+        private bool SaveFile(string saveInfo, string path, string fileName)
         {
             try
             {
@@ -382,14 +432,18 @@
                 if (!isConnectedUSB)
                 {
                     ArtLog.I($"usb is not connected. Not saved.");
-                    return;
+                    return false;
                 }
 
                 util.SaveFile(saveInfo, path, fileName);
+
+                var savedFile = new FileInfo(path + fileName);
+                return savedFile.Exists && savedFile.Length > 0;
             }
             catch (Exception e)
             {
                 ArtLog.E(e.ToString());
+                return false;
             }
         }
         private string GetFileName(string api, string input = null)
